When an order fails the checks before logistics printing, the review dialog is given only the name of the check that failed. An order whose area has no outlet and an order whose address hits an excluded keyword both carry the same outlet reason. A remark failure does not say which codes the remark asked for. Each reason should keep its present wording and also say what was found: the codes, the district, the keyword, or that no outlet exists. Which orders fail, when the dialog opens and what gets printed must stay as they are.

The pre-print check runs over every saved order and collects three things: a pass or fail result, the outlet partner, and a text of reasons. The reasons are fixed strings such as 来自卖家备注 and 来自网点查询. Whoever reads them learns which check complained but not what it saw, even though the code holds that information at the moment it writes the string.

The outlet reason is the weakest of the four. The same text, 来自网点查询, is written in three places: when a keyword from a separated exclusion list is found in the street address, when a single exclusion keyword is found there, and when no partner comes back at all. These call for different responses. A keyword hit can be judged by looking at the address, while a missing outlet means the chosen company does not serve the area.

The remark checks have a similar gap. The seller check fails when saleCheck is non-empty and does not contain the code of the template's company. At that point saleCheck is exactly the list of codes the remark produced, which is what someone needs in order to pick another template, and it is thrown away. The buyer message is handled the same way.

The reason this has stayed terse is probably the shape of the code. Each failure is recorded by a pair of nearly identical branches, one for an order not yet in checkResult and one for an order already there, and each branch then asks again whether checkReason has the key. Adding a detail in that shape would mean composing the same string up to four times per check. I would rather give the recording a single home first and let each check supply only its source and its detail.

So I introduce a private static method, RecordCheckFailure, which takes the order, the source text, the detail and the two dictionaries. It sets checkResult[order] to false through the indexer, which covers both the new and the existing key, and then either adds the reason or appends it after ", ". That is what both branches do today, so an order that fails twice still stays false and keeps its reasons in the order in which the checks ran.

The remaining difference between the paired branches is rightNum. In the remark and province checks it rises only on the first failure, while in the outlet checks it rises only when the order is already a key. It is therefore neither a count of failing orders nor a count of failures, and the only question put to it is whether it is above zero. Asking checkResult.ContainsValue(false) answers the same question from the data the dialog receives, so the counter can go.

That swap needs care, because it decides whether the dialog opens. In the remark and province branches, a first failure stores false and raises the counter, and a later failure finds the order already false. In the outlet branches, the comments state that the order is already a key by then, so the path that stores false is also the path that raises the counter. Every false is thus matched by a counter above zero, and the counter never rises without a false being stored. The dialog opens in exactly the same cases.

For the text itself I keep the existing source string at the front and put the detail after it in full-width brackets. Replacing the wording outright would be shorter in some cases, but the dialog probably just displays the string, and anyone used to the present phrases still finds them. Whether the dialog compares the reason with a fixed text still has to be checked. If it does, a match on the start of the string would survive and an exact match would not.

Codes from a remark are joined with 、 rather than a comma, because ", " already separates one reason from the next and mixing the two would make the text ambiguous. I also drop repeated codes, since a remark that names the same company twice should not show it twice. Going through ToArray keeps the call on the string.Join overload that takes an array, and Distinct comes from System.Linq.

Take an order whose seller remark yields the codes AAA and BBB while the template's code is CCC, and whose buyer message yields AAA. Today its reason is 来自卖家备注, 来自买家留言. With the new lines it becomes 来自卖家备注（AAA、BBB）, 来自买家留言（AAA）. The result is false in both cases and the dialog opens in both. The operator can now see that AAA is the code both sides asked for.

For the outlet checks, take the exclusion keywords 东村 and 西村 and a street address of 西村路8号, with nothing else wrong. Today the order is marked false with 来自网点查询; afterwards it is marked false with 来自网点查询（地址含西村）. An order for which the partner is null gets the same bare text today and 来自网点查询（未找到网点） afterwards, so the two can be told apart at a glance.

Some edges need to stay put. The keyword loop stops at the first hit, so only that keyword is named even when several would match; I keep the break so that an order gets one outlet reason, as now. The single-keyword path keeps its exception for 无, and I do not extend that to separated lists, because doing so would change which orders fail. For the province check the detail is Receiverdistrict, the value that is actually tested. If it is empty, RecordCheckFailure leaves the brackets off and the reason reads as it does today.

A few comments describe the old mechanics and would become false: the header speaks of a failure count, the note on rightNum explains when it rises, and the notes in the outlet branches say which branch is taken. These have to follow the code. The public signature of LogisticsPrintedView is not touched, and the other print projects carry their own method of that name, so nothing there needs to follow.

Tests should pin down the reason text for each source, including the separate wordings for a keyword hit and a missing outlet, and the joined text for an order that fails several checks. They should also cover an empty district, repeated codes in one remark, and an address that matches two keywords, where only the first in the list is named. Finally, a set of orders that all pass must not open the dialog, and a single outlet failure among them must.

@@ -3,7 +3,8 @@
  * lets the user drop orders that fail, then assigns logistics numbers and refreshes the print
  * preview. The check looks at the seller remark, the buyer message, the province and the delivery
  * outlet. It fills three dictionaries keyed by order: pass or fail, the outlet partner found, and
- * a comma-joined list of reasons. A failure count decides whether the review dialog appears. The
+ * a comma-joined list of reasons, each naming the check and, in brackets, what that check found.
+ * The review dialog appears when any order is marked as failed. The
  * dialog's answer keeps all orders, keeps only those marked true, or stops the print. Numbering
  * goes through ShipTmpAndLogisticNoPresenter, and its grouped result reaches the preview and the
  * print service only when no error message comes back.
@@ -57,15 +58,10 @@
                 // together with the results.
                 Dictionary<Bill_order, LogisticsPartner> checkLogistics = new Dictionary<Bill_order, LogisticsPartner>();//快递网点信息列表
                 // Reasons build up per order as comma-joined text; for example, an order failing
-                // both remark checks ends with the seller-remark reason, then ", ", then the
-                // buyer-message reason.
+                // both remark checks ends with the seller-remark reason and the codes found there,
+                // then ", ", then the buyer-message reason with its own codes.
                 Dictionary<Bill_order, string> checkReason = new Dictionary<Bill_order, string>();//存储不匹配的信息
 
-                //不匹配的，数量指示器
-                int rightNum = 0;
-                // rightNum goes up when the remark or province checks first add a failing order,
-                // and when the outlet checks fail an order that is already a key; any value above
-                // zero opens the review dialog.
                 for (int i = 0; i < _billOrderList.Count; i++)
                 {
                     //开始校验卖家信息是否正确
@@ -76,29 +72,8 @@
                     if (saleCheck != null && saleCheck.Count > 0 && !saleCheck.Contains(GetShipCompanyCode(ShipTmpAndLogisticNoPresenter.ShipTemplate.Shipcompanyid)))
                     {
                         //如果校验不正确，并且卖家信息不为空
-                        if (!checkResult.ContainsKey(_billOrderList[i]))
-                        {
-                            // First failure for this order: record false, start its reason text
-                            // and count it once.
-                            checkResult.Add(_billOrderList[i], false);
-                            //记录原因
-                            if (!checkReason.ContainsKey(_billOrderList[i]))
-                                checkReason.Add(_billOrderList[i], "来自卖家备注");
-                            else
-                                checkReason[_billOrderList[i]] += ", 来自卖家备注";
-                            rightNum++;
-                        }
-                        else
-                        {
-                            // The order is already in the results, so it stays false and only its
-                            // reason grows; the count is not raised again.
-                            checkResult[_billOrderList[i]] = false;
-                            //记录原因
-                            if (!checkReason.ContainsKey(_billOrderList[i]))
-                                checkReason.Add(_billOrderList[i], "来自卖家备注");
-                            else
-                                checkReason[_billOrderList[i]] += ", 来自卖家备注";
-                        }
+                        // The codes found in the remark go into the reason, each shown once.
+                        RecordCheckFailure(_billOrderList[i], "来自卖家备注", string.Join("、", saleCheck.Distinct().ToArray()), checkResult, checkReason);
                     }
 
                     //开始校验买家信息是否正确
@@ -108,25 +83,7 @@
                     if (buyerCheck != null && buyerCheck.Count > 0 && !buyerCheck.Contains(GetShipCompanyCode(ShipTmpAndLogisticNoPresenter.ShipTemplate.Shipcompanyid)))
                     {
                         //如果校验不正确，并且买家留言不为空
-                        if (!checkResult.ContainsKey(_billOrderList[i]))
-                        {
-                            checkResult.Add(_billOrderList[i], false);
-                            //记录原因
-                            if (!checkReason.ContainsKey(_billOrderList[i]))
-                                checkReason.Add(_billOrderList[i], "来自买家留言");
-                            else
-                                checkReason[_billOrderList[i]] += ", 来自买家留言";
-                            rightNum++;
-                        }
-                        else
-                        {
-                            checkResult[_billOrderList[i]] = false;
-                            //记录原因
-                            if (!checkReason.ContainsKey(_billOrderList[i]))
-                                checkReason.Add(_billOrderList[i], "来自买家留言");
-                            else
-                                checkReason[_billOrderList[i]] += ", 来自买家留言";
-                        }
+                        RecordCheckFailure(_billOrderList[i], "来自买家留言", string.Join("、", buyerCheck.Distinct().ToArray()), checkResult, checkReason);
                     }
 
                     //开始校验该省是否是模板对应的省
@@ -136,26 +93,8 @@
                     if (!condition)
                     {
                         // A failed province check marks the order false and adds the
-                        // province-default reason.
-                        if (!checkResult.ContainsKey(_billOrderList[i]))
-                        {
-                            checkResult.Add(_billOrderList[i], false);
-                            //记录原因
-                            if (!checkReason.ContainsKey(_billOrderList[i]))
-                                checkReason.Add(_billOrderList[i], "来自省份默认快递");
-                            else
-                                checkReason[_billOrderList[i]] += ", 来自省份默认快递";
-                            rightNum++;
-                        }
-                        else
-                        {
-                            checkResult[_billOrderList[i]] = false;
-                            //记录原因
-                            if (!checkReason.ContainsKey(_billOrderList[i]))
-                                checkReason.Add(_billOrderList[i], "来自省份默认快递");
-                            else
-                                checkReason[_billOrderList[i]] += ", 来自省份默认快递";
-                        }
+                        // province-default reason with the district that was tested.
+                        RecordCheckFailure(_billOrderList[i], "来自省份默认快递", _billOrderList[i].Receiverdistrict, checkResult, checkReason);
                     }
                     else
                     {
@@ -210,26 +149,11 @@
                                         {
                                             if (!string.IsNullOrEmpty(uncover) && _billOrderList[i].Receiverstreetaddress.IndexOf(uncover) >= 0)
                                             {
-                                                // The order is already a key here, so the else
-                                                // branch is the one taken. It marks the order false,
-                                                // appends the outlet reason, counts it and stops at
-                                                // the first keyword found in the street address.
-                                                if (!checkResult.ContainsKey(_billOrderList[i]))
-                                                {
-                                                    checkResult.Add(_billOrderList[i], false);
-                                                    if (!checkReason.ContainsKey(_billOrderList[i]))
-                                                        checkReason.Add(_billOrderList[i], "来自网点查询");
-                                                }
-                                                else
-                                                {
-                                                    checkResult[_billOrderList[i]] = false;
-                                                    if (!checkReason.ContainsKey(_billOrderList[i]))
-                                                        checkReason.Add(_billOrderList[i], "来自网点查询");
-                                                    else
-                                                        checkReason[_billOrderList[i]] += ", 来自网点查询";
-                                                    rightNum++;
-                                                    break;
-                                                }
+                                                // Stops at the first keyword found in the street
+                                                // address, so the order gets one outlet reason and
+                                                // that reason names this keyword.
+                                                RecordCheckFailure(_billOrderList[i], "来自网点查询", "地址含" + uncover, checkResult, checkReason);
+                                                break;
                                             }
                                         }
                                     }
@@ -240,23 +164,7 @@
                                         if (_billOrderList[i].Receiverstreetaddress.IndexOf(partner.UncoverRemark) >= 0 &&
                                             partner.UncoverRemark != "无")
                                         {
-                                            if (!checkResult.ContainsKey(_billOrderList[i]))
-                                            {
-                                                checkResult.Add(_billOrderList[i], false);
-                                                if (!checkReason.ContainsKey(_billOrderList[i]))
-                                                    checkReason.Add(_billOrderList[i], "来自网点查询");
-                                                else
-                                                    checkReason[_billOrderList[i]] += ", 来自网点查询";
-                                            }
-                                            else
-                                            {
-                                                checkResult[_billOrderList[i]] = false;
-                                                if (!checkReason.ContainsKey(_billOrderList[i]))
-                                                    checkReason.Add(_billOrderList[i], "来自网点查询");
-                                                else
-                                                    checkReason[_billOrderList[i]] += ", 来自网点查询";
-                                                rightNum++;
-                                            }
+                                            RecordCheckFailure(_billOrderList[i], "来自网点查询", "地址含" + partner.UncoverRemark, checkResult, checkReason);
                                         }
                                     }
                                 }
@@ -265,31 +173,15 @@
                         }
                         else
                         {
-                            // No partner for a located district counts as an outlet failure. As
-                            // above, the order is already a key, so this path appends the reason
-                            // and raises the count.
-                            if (!checkResult.ContainsKey(_billOrderList[i]))
-                            {
-                                checkResult.Add(_billOrderList[i], false);
-                                if (!checkReason.ContainsKey(_billOrderList[i]))
-                                    checkReason.Add(_billOrderList[i], "来自网点查询");
-                                else
-                                    checkReason[_billOrderList[i]] += ", 来自网点查询";
-                            }
-                            else
-                            {
-                                checkResult[_billOrderList[i]] = false;
-                                if (!checkReason.ContainsKey(_billOrderList[i]))
-                                    checkReason.Add(_billOrderList[i], "来自网点查询");
-                                else
-                                    checkReason[_billOrderList[i]] += ", 来自网点查询";
-                                rightNum++;
-                            }
+                            // No partner for a located district counts as an outlet failure. The
+                            // detail sets it apart from an excluded keyword in the address.
+                            RecordCheckFailure(_billOrderList[i], "来自网点查询", "未找到网点", checkResult, checkReason);
                         }
                     }
                 }
 
-                if (rightNum > 0)
+                // One order marked false is enough to open the review dialog.
+                if (checkResult.ContainsValue(false))
                 {
                     // The dialog gets all three dictionaries with false as its last argument, and
                     // reports the user's choice through its static ReturnValue and ReturnDic.
@@ -377,5 +269,28 @@
                 _logisticsSinglePrintView.ShowMsg(errorMessage);
             }
         }
+
+        /// <summary>
+        /// 记录校验不通过的订单及其原因
+        /// </summary>
+        /// <param name="order">校验不通过的订单</param>
+        /// <param name="source">原因来源</param>
+        /// <param name="detail">校验时发现的具体内容，为空时只显示来源</param>
+        /// <param name="checkResult">校验结果列表</param>
+        /// <param name="checkReason">不匹配原因列表</param>
+        private static void RecordCheckFailure(Bill_order order, string source, string detail,
+            Dictionary<Bill_order, bool> checkResult, Dictionary<Bill_order, string> checkReason)
+        {
+            string reason = string.IsNullOrEmpty(detail) ? source : source + "（" + detail + "）";
+
+            // The indexer covers both a first failure and an order that is already in the results.
+            checkResult[order] = false;
+
+            //记录原因
+            if (!checkReason.ContainsKey(order))
+                checkReason.Add(order, reason);
+            else
+                checkReason[order] += ", " + reason;
+        }
     }
 }
